The mirror button overwrites, copies and deletes files in folder B the moment it is pressed. There is no way to see beforehand what it will touch. Afterwards it says nothing about what it did. A mistyped root or a swapped A and B can therefore wipe or overwrite a folder without warning.

I want an opt-in dry-run switch next to the two path fields. With it on, the button reports what it would do and leaves B alone. After every press, dry run or not, the tool should list what was overwritten, copied and deleted.

Today the button does everything in one step. It saves the two roots, normalises them and walks both folders. It sorts A's files into `A_have_B_have` and `A_have_B_no`, and B's extra files into `A_no_B_have`. Then, in the same click, it overwrites B's files that fail the line checks, copies A's missing files into B and calls `File.Delete` on every file in `A_no_B_have`. Nothing is shown on screen except the two text fields and the button. The lists are built and then dropped.

This is dangerous because of how paths are mapped. `APath_To_BPath` and `BPath_To_APath` are plain string replacements of the root. If the B field holds the wrong folder, or A is empty or points somewhere unrelated, almost every file under B ends up in `A_no_B_have` and gets deleted. The user has no chance to notice first. Even when the roots are right, the tool gives no feedback about what happened.

I want a dry-run mode. It runs exactly the same classification and the same line comparison, but skips every call that writes to B. I also want a report after each press, so both modes end in a visible summary. The default stays "off", so pressing the button without touching the new toggle behaves as it does now.

The comparison loop needs one more piece of data. The lists that exist already cover the copies and the deletes. Nothing records which files in `A_have_B_have` actually get overwritten, because that decision happens inline at the two `File.Copy(c.APath, c.BPath, true)` calls. So I add a fourth list, `A_overwrite_B`. It is declared with the others and reset in the button block along with them. Each overwrite site appends the pair to it. The copy runs only when the dry-run flag is off.

There are two overwrite sites. The first is the line-count check, where `aContent.Length + 1 != bContent.Length && aContent.Length != bContent.Length` copies and continues. There I guard the copy, record the pair and keep the `continue`. The second sits inside the per-line loop, for a differing assetBundleName line. Today that loop keeps going after the copy. If several lines differ, it copies the same file again for each one. I record the pair and then `break`. Otherwise one file could appear in the overwrite list several times. The break changes nothing on disk: both arrays were read before the loop, and repeat copies write the same content. Without the break, later iterations can't throw either. When the lengths are equal `indexPlus` stays 0. When B has one more line, `j` reaches at most `aContent.Length`, which is still a valid index into `bContent`.

The copy and delete loops only need a skip. I put `if (dryRun) continue;` at the top of each loop body, after the existing comment. That way neither `Directory.CreateDirectory`, `File.Copy` nor `File.Delete` runs during a dry run. I considered wrapping both loops in one `if`. Instead I kept the guard next to each side effect, the same way I guard the overwrite sites, so that all four writes visibly share one rule.

For the report I considered drawing one `GUILayout.Label` per entry, but IMGUI makes that risky. `OnGUI` runs once for Layout and again for the input or repaint event. The button handler changes the lists in the middle of the click event. If the number of controls after the button depended on the list sizes, the click pass would draw a different control count than the Layout pass computed, and Unity complains about mismatched layout groups. So the button builds a single string when it finishes. Below the button I always draw one scroll view holding one label with that string. The control count stays the same whatever the last run found. Only the text changes.

Building the text is done by two small methods next to the path helpers. `BuildResultText` writes a header that says whether it was a dry run. It then writes three sections whose titles switch between "Would overwrite in B" and "Overwritten in B", and the same for copy and delete. `AppendResultList` writes a title with the count and one line per entry. Copies and overwrites show `APath -> BPath`. Deletes show only the B path, since the A side of that pair does not exist.

A folder with thousands of differences would produce one enormous label. Unity's text mesh has a practical size ceiling, and the label would also be useless to scroll through. So each section lists at most a fixed number of entries. After that it writes one line giving how many more there are. The count in the section title is always the full count. That means the summary stays correct even when the list is cut short.

The text is built at the moment of the press, and it reads `dryRun` then. If the user flips the toggle afterwards, the old report does not suddenly claim that files were deleted when they were not. The text only changes on the next press. Initially `resultText` is empty, so before the first press the scroll view shows an empty label.

An example makes the difference concrete. Take A holding x.txt with 10 lines and new.txt, and B holding x.txt with 12 lines and old.txt. With the present lines, one press copies A's x.txt over B's because 10 + 1 is not 12 and 10 is not 12. It copies new.txt into B and deletes old.txt, and nothing appears on screen. With dry run on, B keeps all its files unchanged. The label reads "Dry run: no file in B was changed." followed by "Would overwrite in B (1):" with the lowercased x.txt mapping, then "Would copy to B (1):" with new.txt, then "Would delete from B (1):" with old.txt's B path. With dry run off, the files change exactly as today, and the same three sections appear with the past-tense titles.

A second case covers the assetBundleName path. Say both files have 11 lines and the only difference is the assetBundleName value. Today B is overwritten once. In either mode, the new code records that file once under the overwrite section. In dry-run mode it leaves B's file as it is.

Two comments need updating. The header comment describes the tool as always overwriting, copying and deleting, so it needs a sentence about the dry-run toggle and the report. The comment above the line-count check says it "Overwrites B", which is only true when the toggle is off. The new report uses `StringBuilder`, so I add `using System.Text;` to the imports. `PlayerPrefs` keys and the saved roots stay as they are. I deliberately don't persist the toggle, so that a fresh session starts in the existing behaviour.

A test should pin down four things. With dry run on, the set of files under B, their contents and their timestamps are identical before and after a press. In both modes, the three report counts equal the number of files that were or would be overwritten, copied and deleted. A file with several differing assetBundleName-style lines appears once in the overwrite section. A section with more entries than the cap shows the full count in its title and ends with the "more" line.

@@ -3,11 +3,13 @@
  * and normalizes them. It then sorts A's files by whether B has them, and lists B's files that A
  * lacks. B's copy is overwritten when the line counts differ too much or an assetBundleName line
  * differs. Files missing from B are copied in, and B's extra files are deleted. Paths map between
- * the folders by replacing the root string.
+ * the folders by replacing the root string. With the dry-run toggle on, nothing in B is touched;
+ * either way, a report below the button lists what was (or would be) overwritten, copied and deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class z_Compare : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     List<ComparStruct> A_have_B_have = new List<ComparStruct>();
     List<ComparStruct> A_have_B_no = new List<ComparStruct>();
     List<ComparStruct> A_no_B_have = new List<ComparStruct>();
+    List<ComparStruct> A_overwrite_B = new List<ComparStruct>();
+
+    // When on, the button only fills the lists and the report; no file in B is written or deleted.
+    bool dryRun = false;
+    string resultText = string.Empty;
+    Vector2 resultScroll = Vector2.zero;
+    // Caps each report section so a huge folder does not produce an unusable label.
+    const int maxListedPerGroup = 200;
 
     // Use this for initialization
     void Start()
@@ -39,6 +49,7 @@
     {
         onUI_Path_a = GUILayout.TextField(onUI_Path_a);
         onUI_Path_b = GUILayout.TextField(onUI_Path_b);
+        dryRun = GUILayout.Toggle(dryRun, "Dry run (only list changes, leave B untouched)");
 
         if (GUILayout.Button("AAAAAA"))
         {
@@ -47,6 +58,7 @@
             A_have_B_have = new List<ComparStruct>();
             A_have_B_no = new List<ComparStruct>();
             A_no_B_have = new List<ComparStruct>();
+            A_overwrite_B = new List<ComparStruct>();
 
             // These steps come after saving, so PlayerPrefs keeps the text as typed.
             onUI_Path_a = onUI_Path_a.Trim();
@@ -99,11 +111,14 @@
             {
                 string[] aContent = File.ReadAllLines(c.APath);
                 string[] bContent = File.ReadAllLines(c.BPath);
-                // Overwrites B unless it has the same line count as A or exactly one more.
+                // Overwrites B (or only records it in a dry run) unless it has the same line count
+                // as A or exactly one more.
                 // Example: 10 lines against 12 copies; 10 against 11 goes on to the line check.
                 if (aContent.Length + 1 != bContent.Length && aContent.Length != bContent.Length)
                 {
-                    File.Copy(c.APath, c.BPath, true);
+                    if (!dryRun)
+                        File.Copy(c.APath, c.BPath, true);
+                    A_overwrite_B.Add(c);
                     continue;
                 }
                 //assetBundleName: cityfestival_1600x1000_3
@@ -128,7 +143,11 @@
                         // that differs in both files triggers the overwrite.
                         if (aString[0].Trim().ToLower() != "assetbundlename" || bString[0].Trim().ToLower() != "assetbundlename")
                             continue;
-                        File.Copy(c.APath, c.BPath, true);
+                        if (!dryRun)
+                            File.Copy(c.APath, c.BPath, true);
+                        // One overwrite per file is enough; further differing lines change nothing.
+                        A_overwrite_B.Add(c);
+                        break;
                     }
                 }
             }
@@ -136,6 +155,8 @@
             foreach (ComparStruct c in A_have_B_no)
             {
                 // A 有 B 沒有
+                if (dryRun)
+                    continue;
                 if (!Directory.Exists(Path.GetDirectoryName(c.BPath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(c.BPath));
@@ -145,11 +166,48 @@
             foreach (ComparStruct c in A_no_B_have)
             {
                 // A 沒有 B 有
+                if (dryRun)
+                    continue;
                 File.Delete(c.BPath);
             }
 
-
-
+            resultText = BuildResultText();
+        }
+
+        // Always one scroll view and one label, so the control count matches between the
+        // Layout pass and the event pass whatever the last run found.
+        resultScroll = GUILayout.BeginScrollView(resultScroll);
+        GUILayout.Label(resultText);
+        GUILayout.EndScrollView();
+    }
+
+    // Describes what the last press did to B, or would have done in a dry run.
+    string BuildResultText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(dryRun ? "Dry run: no file in B was changed." : "B was updated.");
+        AppendResultList(sb, dryRun ? "Would overwrite in B" : "Overwritten in B", A_overwrite_B, true);
+        AppendResultList(sb, dryRun ? "Would copy to B" : "Copied to B", A_have_B_no, true);
+        AppendResultList(sb, dryRun ? "Would delete from B" : "Deleted from B", A_no_B_have, false);
+        return sb.ToString();
+    }
+
+    void AppendResultList(StringBuilder sb, string title, List<ComparStruct> list, bool showSource)
+    {
+        sb.AppendLine(title + " (" + list.Count + "):");
+        int shown = 0;
+        foreach (ComparStruct c in list)
+        {
+            if (shown == maxListedPerGroup)
+            {
+                sb.AppendLine("  ... " + (list.Count - shown) + " more");
+                break;
+            }
+            if (showSource)
+                sb.AppendLine("  " + c.APath + " -> " + c.BPath);
+            else
+                sb.AppendLine("  " + c.BPath);
+            shown++;
         }
     }
 
